The browser-host interop declarations are harder to check against their native counterparts than they need to be. The member-order rule is explained in three places. The wide-string marshalling of DOCHOSTUIINFO is declared both on the structure and on each string. Notes that apply to a whole type sit on one of its members, and two signatures with per-parameter marshalling run on as single very long lines. State each fact once, at the declaration it governs, and make those signatures readable. Vtable order, signatures, native layouts and marshalling must stay exactly as they are, so StoreView keeps working without changes.

These declarations have no logic to simplify. What matters is whether someone can hold a declaration next to its native counterpart and see that they agree, because a mismatch compiles cleanly and only shows up when the browser calls the wrong slot or reads the wrong bytes. At present the same fact is written in several places, and some facts are attached to an element they do not describe. I want to fix that without altering anything the marshaller sees.

The order rule is the clearest repetition. The header says that the order of members matters more than their names, the comment at the top of the namespace says that the interfaces are declared in vtable order, and the summary on SetClientSite says that a new member must follow the native order. The namespace comment also says that only the leading members that are used are declared, as if that applied to every type, while the precise statement is the one on IOleObject. I keep the full rule in the header, including the consequence that calls land on the wrong method, and leave IOleObject with the one fact of its own: only its first native slot is declared.

The namespace comment also says that StoreView implements and calls these types. That is worth keeping, but it can be more exact. StoreView calls SetClientSite on an IOleObject and implements the other four interfaces, so the header can say that directly, and the namespace comment then has nothing left to add.

In DOCHOSTUIINFO the string width is declared three times: CharSet.Unicode on the structure, and LPWStr on both pchHostCss and pchHostNS. A String field without its own MarshalAs is marshalled as a pointer to a string in the character set of its structure, so CharSet.Unicode alone already gives wide-character pointers. The opposite choice, keeping the two LPWStr attributes and dropping the CharSet, would be equally correct. I prefer the structure-level setting because it is one statement covering both strings, and the comment above it explains why it is there.

Take pchHostNS set to "app" as an example. Under the present declaration the native field points to the bytes 61 00 70 00 70 00 followed by a two-byte terminator. With CharSet.Unicode as the only statement it points to the same bytes. A null string gives a null pointer in both cases. What would change the result is losing the CharSet as well, since the default is ANSI and the browser would then receive 61 70 70 00. For that reason the comment has to name CharSet.Unicode as the setting that decides the width.

Two notes are in the wrong place. The one about pointer-sized fields sits on hwnd, although it talks about the layout of tagMSG, and wParam and lParam depend on it just as much, so it belongs on the structure. The one about the raw HRESULT sits on ShowContextMenu, although GetDropTarget and TranslateUrl in the same interface also return a UInt32 under PreserveSig. Moved to IDocHostUIHandler and worded for all members marked that way, it covers each of them.

ShowContextMenu and TranslateUrl mix MarshalAs attributes and parameters on one long line, which makes it easy to pair an attribute with the wrong parameter. One parameter per line solves that. I leave the attributes themselves alone. IUnknown and IDispatch are needed, because an Object parameter would otherwise be marshalled as a VARIANT. BStr is the default for a String in a COM interface, but here it is the only place where the string form is stated, so it repeats nothing.

FilterDataObject writes out System.Windows.Forms.IDataObject twice. Importing the namespace lets the signature use the short name. The other interface called IDataObject lives in System.Runtime.InteropServices.ComTypes, which is not imported, so the name is not ambiguous. The local IServiceProvider still takes precedence over the one in System, because a type in the enclosing namespace is found before imported ones. The resolved type is the same, so StoreView's fully qualified implementation still matches.

I considered going further and dropping LayoutKind.Sequential from the structures, since C# already applies it to structs by default. I decided against it: in an interop declaration that attribute tells the reader that field order is a contract, and it appears only once per structure.

A test can pin down the parts that must not move. Marshal.SizeOf should give 32 for DOCHOSTUIINFO in a 64-bit process and 20 in a 32-bit one, and 48 and 28 for tagMSG. Marshalling a DOCHOSTUIINFO with "app" in pchHostNS to unmanaged memory and reading the pointer back with Marshal.PtrToStringUni should return "app". Building StoreView unchanged covers the signatures.

@@ -3,23 +3,22 @@
  * talk. The host is handed over as a client site, answers service queries and authentication
  * requests, and steers the browser's UI through the document host handler. Each interface is bound
  * to its COM identity by its Guid and is called by vtable slot, so the order of its members
- * matters more than their names.
+ * matters more than their names. A new member goes after the declared ones, in the native order;
+ * otherwise calls land on the wrong method. StoreView calls IOleObject and implements the other
+ * interfaces.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.Store
 {
-    // The browser-host COM interfaces and structures that StoreView implements and calls, declared
-    // in the order of their vtables (only the leading members that are used).
-
+    /// <summary>
+    /// Only the first native slot is declared.
+    /// </summary>
     [ComImport, Guid("00000112-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IOleObject
     {
-        /// <summary>
-        /// Only the first slot is declared. Any new member must come after it, in the native order;
-        /// otherwise calls land on the wrong method.
-        /// </summary>
         void SetClientSite(IOleClientSite pClientSite);
     }
 
@@ -56,15 +55,19 @@
         Int32 Authenticate(ref IntPtr phwnd, ref IntPtr pszUsername, ref IntPtr pszPassword);
     }
 
+    /// <summary>
+    /// The members marked PreserveSig return a raw HRESULT, which tells the browser whether the
+    /// host handled the request itself.
+    /// </summary>
     [ComImport, Guid("bd3f23c0-d43e-11cf-893b-00aa00bdce1a"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDocHostUIHandler
     {
-        /// <summary>
-        /// This returns a raw HRESULT, which tells the browser whether the host handled the context
-        /// menu itself.
-        /// </summary>
         [PreserveSig]
-        UInt32 ShowContextMenu(UInt32 dwID, ref tagPOINT ppt, [MarshalAs(UnmanagedType.IUnknown)] Object pcmdtReserved, [MarshalAs(UnmanagedType.IDispatch)] Object pdispReserved);
+        UInt32 ShowContextMenu(
+            UInt32 dwID,
+            ref tagPOINT ppt,
+            [MarshalAs(UnmanagedType.IUnknown)] Object pcmdtReserved,
+            [MarshalAs(UnmanagedType.IDispatch)] Object pdispReserved);
         void GetHostInfo(ref DOCHOSTUIINFO pInfo);
         void ShowUI(UInt32 dwID, ref Object pActiveObject, ref Object pCommandTarget, ref Object pFrame, ref Object pDoc);
         void HideUI();
@@ -80,8 +83,11 @@
         UInt32 GetDropTarget(Int32 pDropTarget, ref Int32 ppDropTarget);
         void GetExternal([MarshalAs(UnmanagedType.IDispatch)] out Object ppDispatch);
         [PreserveSig]
-        UInt32 TranslateUrl(UInt32 dwTranslate, [MarshalAs(UnmanagedType.BStr)] String pchURLIn, [MarshalAs(UnmanagedType.BStr)] ref String ppchURLOut);
-        System.Windows.Forms.IDataObject FilterDataObject(System.Windows.Forms.IDataObject pDO);
+        UInt32 TranslateUrl(
+            UInt32 dwTranslate,
+            [MarshalAs(UnmanagedType.BStr)] String pchURLIn,
+            [MarshalAs(UnmanagedType.BStr)] ref String ppchURLOut);
+        IDataObject FilterDataObject(IDataObject pDO);
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -100,13 +106,13 @@
         public Int32 bottom;
     }
 
+    /// <summary>
+    /// IntPtr and UIntPtr follow the process's pointer size, so this layout fits both 32-bit
+    /// and 64-bit processes.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct tagMSG
     {
-        /// <summary>
-        /// IntPtr and UIntPtr follow the process's pointer size, so this layout fits both 32-bit
-        /// and 64-bit processes.
-        /// </summary>
         public IntPtr hwnd;
         public UInt32 message;
         public UIntPtr wParam;
@@ -116,8 +122,8 @@
     }
 
     /// <summary>
-    /// CharSet.Unicode with LPWStr marshals the two strings as wide-character pointers, matching
-    /// the native structure; cbSize carries the structure's size.
+    /// CharSet.Unicode alone makes the marshaller pass the two strings as wide-character pointers,
+    /// matching the native structure; cbSize carries the structure's size.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct DOCHOSTUIINFO
@@ -125,7 +131,7 @@
         public UInt32 cbSize;
         public UInt32 dwFlags;
         public UInt32 dwDoubleClick;
-        [MarshalAs(UnmanagedType.LPWStr)] public String pchHostCss;
-        [MarshalAs(UnmanagedType.LPWStr)] public String pchHostNS;
+        public String pchHostCss;
+        public String pchHostNS;
     }
 }
